Moving between plugin functions in the call-plugin task loses work. Values configured for one function are gone when the user picks another and then comes back, and going back to the "nothing selected" entry leaves the previous function on the task. Refreshing the template store drops earlier choices from the list and shows the current store choice twice.

Returning to a choice should bring back the template as it was left, including none at all. After a refresh, every choice used so far should still be listed, once, with the current one first.

The selection setter treats every choice as if it were made for the first time. When the chosen item carries a PluginCallTemplateVM, it clones that item's data model and installs the clone as Template. The clone protects the list item from edits, which is right, but nothing holds on to it once another item is picked. The only record of what the user configured is the current Template, and the next choice overwrites it.

Take a task on which the user picks store entry A, sets an argument to 5 in Template, picks B and then picks A again. Under the present lines the second choice of A clones A's own data model, which never saw the 5, so the argument is back at A's default. What I want is that the second choice of A installs the very view model that was in use when A was left, with the 5 still in it.

The second symptom has the same root. An item whose Template is null fails the type test, so the setter skips the assignment altogether. Starting on the placeholder, picking A and then going back to the placeholder therefore shows the placeholder as selected while Template is still the clone of A. The task would go on calling a function that the selection says is not chosen. The constructor comment even describes this, and the file's own header says the data model is meant to be in step with the choice.

Undo makes both cases more likely. The setter records an undo entry with the old and the new item, and undoing probably assigns the old item through this same property. Undoing a choice of B would then give a pristine A rather than the configured one, and undoing the very first choice would leave the task configured.

I could special-case the placeholder by assigning null whenever an item has no template, and separately cache clones for store entries. One rule covers both, though: on leaving an item, remember the Template in use under that item; on entering an item, restore what is remembered, and clone only if nothing is. The placeholder is selected from the start whenever it exists, so it is always left before it can be re-entered, and what it normally remembers is null. Restoring null is then just another restore.

Writing the edits back into the list item would be another route, but it undoes the point of cloning. A store entry's view model probably belongs to the store and may be offered to other tasks, so changing it from here would leak one task's arguments into another. The remembered templates have to live in this view model.

Capturing at the moment of leaving, rather than when the clone is made, matters because Template has a public setter. If something replaces Template while A is selected, the replacement is what the user sees and what should come back. Reading the field just before the switch picks that up without the Template setter having to know about the bookkeeping.

For the record I prefer a small list of item and template pairs over a dictionary keyed by item. The order of use is wanted when the choices are rebuilt, a dictionary does not promise one, and I would rather not depend on how MTEItemVM defines equality or hashing. Lookup is by reference, and the list holds only items that have been selected and left, so a linear search costs nothing noticeable.

Remembering is of little use if the item disappears, and that is what UpdateDataStore does to it. The rebuilt collection starts with the current selection and continues with a fresh wrapper for each store entry, so everything else used before is gone. The view adds an item to AvailableTemplates itself and selects it at once; after the user moves on from such an item, a refresh throws it away. Undo could still go back to it, but it would no longer be among the choices.

So the rebuild has to begin with the selection, then the other used items in the order they were first left, then the store. The placeholder counts as used once it has been left, so it now stays in the list across a refresh. I think that is correct, because it is the way back to having no function, and it is already offered until the first refresh after it is left today.

Keeping used items forces a decision about duplicates. At present, if A from the store is selected and a store with A, B and C arrives again, the list becomes A, A, B, C, the second A being a new wrapper around the same template. With remembered templates that would be worse than untidy, since the two entries would lead to different working copies. I skip a store entry when a kept item already wraps that same object. Starting from the placeholder, choosing A and refreshing then gives A, placeholder, B, C.

That comparison is by object identity. If a reloaded store builds new view models for the same templates, they appear as fresh entries beside the kept ones, and whether that happens still has to be checked. I accept it over matching on title, product and version, because two distinct templates might share those and one would then vanish from the list. A kept item also keeps the title it was wrapped with, which is already so for the selected item today.

One consequence deserves to be plain: picking A again no longer serves as a way to get A's defaults back. That follows directly from what is wanted, as the same gesture cannot both restore and reset. A first choice still clones exactly as before, and an item that carries some other kind of template and has not been used yet still leaves Template alone.

Tests should pin the round trip: choose A, change its Template, choose B, choose A, and expect the same Template instance, with DataModel.Template being its data model. They should also cover returning to the placeholder and finding both Template and DataModel.Template null, and a second round trip from a task that starts with its own template. For the refresh, they should check the order A, placeholder, B, C, that A occurs once, that a repeated refresh changes nothing, and that an item added by the view and then left is still there.

@@ -2,13 +2,15 @@
  * Lets the user pick the plugin-call template a task runs and keeps the data model in step with
  * that choice. The constructor wraps the stored template, builds the selected list item from it or
  * from a translated placeholder, and seeds the choices with that single item. Setting
- * SelectedTemplate records an undo entry and, for items that carry a template view model, installs
- * a clone as Template, whose setter puts that clone's data model onto the task's data model.
- * UpdateDataStore rebuilds the choices from a template store and keeps the current selection
- * first.
+ * SelectedTemplate records an undo entry, remembers the Template in use for the item being left
+ * and brings back the one remembered for the chosen item. An item chosen for the first time gets a
+ * clone of the template view model it carries. The Template setter puts the data model of the new
+ * template onto the task's data model. UpdateDataStore rebuilds the choices from a template store:
+ * the current selection first, then the other items used so far, then the remaining store entries.
  */
 using ModelProcessor.Tasks.Attributes;
 using MTE.PluginCallTemplate;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ModelProcessor.Tasks.CreateFeatureTask;
 using ModelProcessorControls.DataClasses;
@@ -22,6 +24,10 @@
     {
         private readonly CallPluginTaskDM _dataModel;
 
+        // Every item that was selected and left again, in the order it was first left, together
+        // with the Template that was in use when it was last left.
+        private readonly List<UsedItem> _usedItems = [];
+
         public CallPluginTaskVM(CallPluginTaskDM dm)
             : base(dm)
         {
@@ -32,8 +38,9 @@
                 ? new PluginCallTemplateVM(dm.Template)
                 : null;
 
-            // With no template, the placeholder item has a null template and location None, so
-            // selecting it later leaves Template unchanged.
+            // With no template, the placeholder item has a null template and location None. It is
+            // selected from the start, so returning to it later brings back the Template it was
+            // left with, which is normally none.
             _selectedTemplate = _template == null
                 ? new MTEItemVM(null)
                 {
@@ -73,18 +80,51 @@
 
                 CreateNewUndoRedoEntry<MTEItemVM>(SelectedTemplate, value, nameof(SelectedTemplate));
 
-                // The chosen item's template data model is cloned before it is assigned, so edits
-                // made through this task's Template work on the clone rather than on the item in
-                // the list; items whose Template is not a PluginCallTemplateVM skip this step.
-                if (value.Template is PluginCallTemplateVM tm)
-                {
-                    var tx = new PluginCallTemplateVM(tm.DataModel.Clone());
-                    Template = tx;
-                }
+                // The Template in use belongs to the item being left, so it is remembered before
+                // the chosen item's template takes its place.
+                RememberTemplate(_selectedTemplate, _template);
+                ApplyTemplateOf(value);
 
                 _selectedTemplate = value;
 
                 OnPropertyChanged(nameof(SelectedTemplate));
+            }
+        }
+
+        private UsedItem? FindUsedItem(MTEItemVM item)
+        {
+            return _usedItems.Find(used => ReferenceEquals(used.Item, item));
+        }
+
+        private void RememberTemplate(MTEItemVM item, PluginCallTemplateVM? template)
+        {
+            var used = FindUsedItem(item);
+
+            if (used == null)
+            {
+                _usedItems.Add(new UsedItem(item, template));
+            }
+            else
+            {
+                used.Template = template;
+            }
+        }
+
+        private void ApplyTemplateOf(MTEItemVM item)
+        {
+            // A remembered null is restored as well, which empties the task again.
+            if (FindUsedItem(item) is { } used)
+            {
+                Template = used.Template;
+                return;
+            }
+
+            // On first use the item's template data model is cloned, so edits made through this
+            // task's Template work on the clone rather than on the item in the list; items whose
+            // Template is not a PluginCallTemplateVM skip this step.
+            if (item.Template is PluginCallTemplateVM tm)
+            {
+                Template = new PluginCallTemplateVM(tm.DataModel.Clone());
             }
         }
 
@@ -127,17 +167,19 @@
 
         public void UpdateDataStore(MTEStore store)
         {
-            var temps = new ObservableCollection<MTEItemVM>();
-
-            // Keeping the current selection as the first entry leaves it among the choices once
-            // the list is replaced.
-            if (SelectedTemplate != null)
-            {
-                temps.Add(SelectedTemplate);
-            }
+            // The current selection and all items used before it stay among the choices once the
+            // list is replaced, so the user can still return to them.
+            var kept = CollectKeptItems();
+            var temps = new ObservableCollection<MTEItemVM>(kept);
 
             foreach (var item in store.PluginCallTemplates)
             {
+                // A kept item that wraps this very template already stands for it in the list.
+                if (kept.Exists(k => ReferenceEquals(k.Template, item)))
+                {
+                    continue;
+                }
+
                 // Store entries are marked OnDisk and show product, module and version, unlike the
                 // InMpx entry built from the task's own template.
                 temps.Add(new MTEItemVM(item)
@@ -155,5 +197,28 @@
             // The whole collection is swapped through SetProperty rather than edited in place.
             AvailableTemplates = temps;
         }
+
+        private List<MTEItemVM> CollectKeptItems()
+        {
+            var items = new List<MTEItemVM> { _selectedTemplate };
+
+            foreach (var used in _usedItems)
+            {
+                // The selection may have been used before and is already the first entry.
+                if (!ReferenceEquals(used.Item, _selectedTemplate))
+                {
+                    items.Add(used.Item);
+                }
+            }
+
+            return items;
+        }
+
+        private sealed class UsedItem(MTEItemVM item, PluginCallTemplateVM? template)
+        {
+            public MTEItemVM Item { get; } = item;
+
+            public PluginCallTemplateVM? Template { get; set; } = template;
+        }
     }
 }
